The registry paths for the vendor key always include Wow6432Node. That node only exists on 64-bit Windows. On 32-bit Windows, 32-bit software writes directly under SOFTWARE, so every registry lookup built on these paths finds nothing and the report has no registry data. The paths should follow the bitness of the operating system. Results on 64-bit machines must stay exactly as they are today.

Today `PELRAVEL_Reg_Base` and `PELRAVEL_Reg_Root` both return hard-coded literals that start with "SOFTWARE\\Wow6432Node\\". The two strings also repeat the same prefix by hand, even though the comment says the root key is the base key plus one subkey. The registry reader opens `PELRAVEL_Reg_Root + KeyPath` under some base key. It probably opens it under HKLM in whatever view it chooses.

The Wow6432Node prefix is right on 64-bit Windows, where the redirector puts 32-bit software there. On 32-bit Windows there is no such node: 32-bit software is the native software and lives under "SOFTWARE\\". So OpenSubKey probably returns null for every key, and the tool quietly collects no registry data.

I want the prefix chosen once, from the operating system's bitness. I'll add a small property, `Reg_SoftwarePrefix`, at the end of the class. It returns "SOFTWARE\\Wow6432Node\\" when `Environment.Is64BitOperatingSystem` is true and "SOFTWARE\\" otherwise. I'll make it `internal` to match the rest of the class. `PELRAVEL_Reg_Base` becomes that prefix plus "PELRAVEL\\". `PELRAVEL_Reg_Root` is then built from `PELRAVEL_Reg_Base` plus its one subkey, which makes the relationship the comment describes true by construction rather than by copying.

I'm deliberately not using `Environment.Is64BitProcess`. A 32-bit build of this tool running on 64-bit Windows still has to look under Wow6432Node, so the process bitness is the wrong signal. I'm also not adding a second set of constants for a native 64-bit install. That would change which key is read on 64-bit machines, and those results must stay as they are. The comment on `PELRAVEL_Reg_Base` that calls it a fixed key has to be reworded, because the value now depends on the OS.

Two examples. On 64-bit Windows, `PELRAVEL_Reg_Root` is "SOFTWARE\\Wow6432Node\\PELRAVEL\\" followed by the root subkey, both today and afterwards, character for character. The same holds for `PELRAVEL_Reg_Base`. On 32-bit Windows, today's value is that same string, pointing at a node that cannot exist. Afterwards it is "SOFTWARE\\PELRAVEL\\" followed by the same subkey.

Both properties remain get-only string properties with the same names, so the caller that concatenates `KeyPath` onto the root still compiles. The flag is evaluated on each access, but it is a cheap call and cannot change during a run. `System` is already imported, so nothing new is needed. A test should pin down two things. On a 64-bit host both properties must equal the old literals exactly. `PELRAVEL_Reg_Root` must always start with `PELRAVEL_Reg_Base` and end with a backslash. The 32-bit branch can be checked by reading the prefix property's expected value against `Environment.Is64BitOperatingSystem`.

@@ -15,14 +15,14 @@
     internal static class DataCenter
     {
         /// <summary>
-        /// Fixed key under the 32-bit registry view; the root key below extends this path by one
-        /// subkey.
+        /// Vendor key of the 32-bit registry view: under Wow6432Node on 64-bit Windows, directly
+        /// under SOFTWARE on 32-bit Windows. The root key below extends this path by one subkey.
         /// </summary>
         internal static string PELRAVEL_Reg_Base
         {
             get
             {
-                return "SOFTWARE\\Wow6432Node\\PELRAVEL\\";
+                return Reg_SoftwarePrefix + "PELRAVEL\\";
             }
         }
 
@@ -30,7 +30,7 @@
         {
             get
             {
-                return "SOFTWARE\\Wow6432Node\\PELRAVEL\\One Dragon Center\\";
+                return PELRAVEL_Reg_Base + "One Dragon Center\\";
             }
         }
 
@@ -65,5 +65,18 @@
 
         internal static StringBuilder StrLog = new StringBuilder();
         internal static StringBuilder StrSnapshot = new StringBuilder();
+
+        /// <summary>
+        /// 32-bit software is redirected to SOFTWARE\Wow6432Node only on 64-bit Windows; 32-bit
+        /// Windows has no such node, so the key sits directly under SOFTWARE. The OS bitness is
+        /// used, not the process bitness, since a 32-bit process on 64-bit Windows still needs the node.
+        /// </summary>
+        internal static string Reg_SoftwarePrefix
+        {
+            get
+            {
+                return Environment.Is64BitOperatingSystem ? "SOFTWARE\\Wow6432Node\\" : "SOFTWARE\\";
+            }
+        }
     }
 }
